When the pointer snaps to a vertex, the visualizer returns that vertex's position but gives no sign in the scene of which vertex it chose. On dense models, where several candidates sit close together, users have to guess what they are about to measure or place. Add an inspector option that makes the snapped vertex stand out, with a choice of its look and size. It should follow the pointer from hit to hit, work even when the other vertices are not displayed, and vanish when nothing is snapped or the vertices are hidden. Leave it off by default, with the returned positions unchanged.

When a vertex is found, CheckVertexSnapping writes anchor.position into its local hit and returns that same position. That return value is the only place where the choice is expressed. Nothing at that point touches the scene to say "this one", so whoever holds the pointer has to infer the choice from whatever the calling tool does with the result.

For some tools that inference is easy enough. DeviceSurface can move its laser to the returned position, and DeviceMeasuringTape stores it as its vertex. But a laser end landing among several neighbouring markers is a weak cue, and the radius option defaults to 0.2 and can go up to 10, so there may be many candidates around the pointer. The visualizer is the one class that knows the chosen vertex for every tool, so the cue belongs here and not in each caller.

My first thought is to enlarge the ordinary marker that happens to sit on the snapped vertex. I decide against it. The ordinary markers live in a pool and are most likely assigned by list index, so the marker that stands for one corner now may stand for a different one at the next hit. I would have to find the right marker by position, remember it, and restore its size before every reuse. That is a lot of bookkeeping for a cue about a single point.

There is a second reason against it. The comment beside the reset of _lastDisplayedTransform speaks of rebuilding the full vertex display after a miss, which suggests that the full display is not refreshed on every hit. The snapped vertex, though, changes as the pointer moves across one collider. A highlight tied to that rebuild would stick to the first vertex. It needs its own call, made every time an anchor is found.

So I use one separate marker, _snappedVertexMarker, created the first time it is needed and moved afterwards. It goes under _vertexPoolParent so that it stays with the other generated objects in the hierarchy. It never enters the pool list, so pool indexing is not affected. Because it owes nothing to the ordinary markers, it also works when those are switched off, which suits huge models where showing everything is too heavy.

Three inspector options describe it. _highlightSnappedVertex turns it on and defaults to false, so existing scenes look as they do today. _snappedVertexPrefab lets a project pick a distinct colour or shape, and when it is left empty the marker falls back to the normal vertex prefab, so ticking one box is enough to get a result. _snappedVertexScale ranges from 1 to 5 and defaults to 1.5, which makes the fallback marker larger than an ordinary one on the same spot. A scale of 1 makes sense mainly with a prefab of its own.

The scale needs a little care. If each hit multiplied the current localScale, the marker would grow without end. I therefore keep the size it has right after instantiation and parenting in _snappedVertexBaseScale, and always compute the displayed size from that. With a prefab of size 0.02, the first hit gives 0.03 and so does every later one, whereas repeated multiplication would give 0.045 on the second. Computing it on each hit also means that moving the slider during play takes effect straight away.

A concrete case: a mesh has vertices at (1, 0, 0) and (2, 0, 0), the radius is 0.2, and the pointer hits (1.05, 0, 0). The nearest vertex is 0.05 away, so the method returns (1, 0, 0), and at present that is all that happens for the chosen vertex. With the option on, it still returns (1, 0, 0), and the dedicated marker is active at (1, 0, 0) at 1.5 times its prefab size. If the next hit is at (1.9, 0, 0), the result is (2, 0, 0) and the same marker moves there.

Now take a hit at (1.5, 0, 0) on the same mesh. Both vertices are 0.5 away, which is outside 0.2, so the lookup probably yields no anchor and the method falls through to returning hit.point, here (1.5, 0, 0). A marker still sitting on (2, 0, 0) would then claim a snap that did not happen. The fall-through therefore hides it next to the existing reset. Every path that ends there returns the raw point, so one call covers a collider with no usable vertices as well as a pointer too far from any.

HideVerticesInRange is the other exit. The measuring tape and the tablet popups call it when they want the vertices gone, and a lone highlight surviving that would look like a defect. It now hides the dedicated marker before walking the pool, and I give it a summary that says so. If the visualizer itself calls this method while handling a fresh target, the order still works out, because the marker is placed only once an anchor is known, right before the position is returned.

Switching the option off during play also has to be handled. ShowSnappedVertex checks the flag first and, when it is false, hides any marker that exists and returns without creating one. With the default setting the marker is never instantiated, so the extra cost per hit is one flag test and one null test. HideSnappedVertex tolerates a marker that has not been created, which is the normal state before the first snap and in every scene that leaves the option alone.

Two limits are worth stating. Swapping the prefab after the marker exists has no effect until the visualizer is created again, and I accept that for a setting that is chosen at design time. Also, if a prefab carries a collider, an enlarged copy sitting on the snapped vertex could get in the way of the pointer ray. The ordinary prefab probably has none, since its markers would cause the same trouble, but a custom one should be checked for it.

If a tool stops casting without calling either method, the marker stays where it was last placed. The ordinary markers most likely behave the same way, so I leave that responsibility with the callers. No public signature changes, and the return statements are the same, so the callers keep getting the positions they get today whether the option is on or off.

A test should turn the option on, snap near a corner, and check that exactly one extra marker is active at that corner with the expected scale. A second hit near another vertex of the same collider should move that marker without creating another or changing its size. A far hit and a call to HideVerticesInRange should each leave it inactive. With the option off, no such marker should exist at all, and the returned positions should match in both settings.

@@ -39,6 +39,28 @@
         [Range(0f, 10f)]
         private float _radius = 0.2f;
 
+        /// <summary>
+        /// Mark the vertex the pointer is snapped to with its own marker
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Mark the vertex the pointer is snapped to with its own marker")]
+        private bool _highlightSnappedVertex = false;
+
+        /// <summary>
+        /// The prefab used for the snapped vertex, the normal vertex prefab is used when left empty
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The prefab used for the snapped vertex, the normal vertex prefab is used when left empty")]
+        private GameObject _snappedVertexPrefab = null;
+
+        /// <summary>
+        /// The size of the snapped vertex marker relative to its prefab
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The size of the snapped vertex marker relative to its prefab")]
+        [Range(1f, 5f)]
+        private float _snappedVertexScale = 1.5f;
+
 
         /// <summary>
         /// Created once in Init and never destroyed here, so every pooled marker outlives any
@@ -58,6 +80,17 @@
         private Dictionary<string, List<Vector3>> _dynamicSnappingMeshCache = null;
 
         private Transform _lastDisplayedTransform = null;
+
+        /// <summary>
+        /// Kept apart from the pool, because a pooled marker can stand for another vertex on the
+        /// next hit.
+        /// </summary>
+        private Transform _snappedVertexMarker = null;
+        /// <summary>
+        /// The marker size as instantiated, so that the scale option never multiplies onto itself.
+        /// </summary>
+        private Vector3 _snappedVertexBaseScale = Vector3.one;
+
         private bool _initDone = false;
 
         public enum CacheType
@@ -216,6 +249,10 @@
                         }
                     }
 
+                    // Runs on every snapped hit and outside of the _showVertices check, so the marker
+                    // follows the pointer even when the other vertices are not rebuilt or displayed.
+                    ShowSnappedVertex(anchor.position);
+
                     // Only the local copy of the struct changes; callers must use the returned
                     // position.
                     hit.point = anchor.position;
@@ -223,6 +260,9 @@
                     return anchor.position;
                 }
             }
+
+            // Nothing is snapped here, so a marker left from the previous hit would be wrong.
+            HideSnappedVertex();
 
             // Cleared so that the next hit on the same collider rebuilds the full vertex display
             // after a miss.
@@ -276,6 +316,57 @@
             return _dynamicSnappingMeshCache.ContainsKey(guid);
         }
 
+        /// <summary>
+        /// Place the marker of the snapped vertex, it is created on first use
+        /// </summary>
+        /// <param name="position">world position of the snapped vertex</param>
+        private void ShowSnappedVertex(Vector3 position)
+        {
+            // The option may be switched off at runtime while the marker is still visible.
+            if (!_highlightSnappedVertex)
+            {
+                HideSnappedVertex();
+                return;
+            }
+
+            if (_snappedVertexMarker == null)
+            {
+                _snappedVertexMarker = CreateSnappedVertexMarker();
+            }
+
+            _snappedVertexMarker.position = position;
+            _snappedVertexMarker.localScale = _snappedVertexBaseScale * _snappedVertexScale;
+
+            if (!_snappedVertexMarker.gameObject.activeInHierarchy)
+            {
+                _snappedVertexMarker.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Instantiate the marker of the snapped vertex and remember its original size
+        /// </summary>
+        /// <returns>the transform of the new marker</returns>
+        private Transform CreateSnappedVertexMarker()
+        {
+            GameObject prefab = _snappedVertexPrefab != null ? _snappedVertexPrefab : _vertexPrefab;
+            Transform marker = Instantiate(prefab).transform;
+            marker.SetParent(_vertexPoolParent);
+            _snappedVertexBaseScale = marker.localScale;
+            return marker;
+        }
+
+        /// <summary>
+        /// Hide the marker of the snapped vertex, if there is one
+        /// </summary>
+        private void HideSnappedVertex()
+        {
+            if (_snappedVertexMarker != null && _snappedVertexMarker.gameObject.activeInHierarchy)
+            {
+                _snappedVertexMarker.gameObject.SetActive(false);
+            }
+        }
+
         private void ShowVertices(List<Vector3> vertices, Vector3 point)
         {
             List<Vector3> allVertices = null;
@@ -329,8 +420,13 @@
             }
         }
 
+        /// <summary>
+        /// Hide all displayed markers, including the one of the snapped vertex
+        /// </summary>
         public void HideVerticesInRange()
         {
+            HideSnappedVertex();
+
             for (int i = 0; i < _vertexPool.Count; i++)
             {
                 if (_vertexPool[i].gameObject.activeInHierarchy)
